The monthly pipe-water report row has twenty numbered sampling-point columns, and they can only be reached by spelling out each field name. Code that works with a column number must therefore carry its own twenty-way branching. The result's sampling-point list also accepts a twenty-first entry, although no row has a column for it. Let callers read and write a row's sampling value by column number from 1 to 20, find out how many columns there are, and register a sampling point and learn its column. Unknown numbers and surplus points should be refused. Existing fields and the serialized report stay as they are.

The row type describes itself as holding a few descriptive fields plus twenty numbered 取样地点 columns. Each column is a separate public field, so the number is part of an identifier and not something code can compute with. Anyone who holds a column number as an integer has to translate it into a field name by hand, and the row gives no help with that.

This is a cost that callers already pay. The REST code that fills the report has a switch with cases such as 10 and 20, each assigning reader["Value"] to the matching field, and the export code pairs 取样地点[0] with 取样地点1, 取样地点[10] with 取样地点11, and so on. Both repeat knowledge that belongs to the row, and one mistyped digit in such a list would put a measurement under the wrong sampling point with no error at all.

The second gap is in the result. Its 取样地点 is a plain growable list, while the header comment says outright that a twenty-first sampling point has no column to go in. Nothing connects those two facts in code. If the list already holds twenty names, calling Add on it succeeds, the count becomes 21, and the new heading has no field behind it in any row.

I want the mapping from number to field to live once, on the row. So I give WaterInPipeMonthForm a GetSampleValue and a SetSampleValue that take the column number, and a SampleColumnCount constant with the value 20. The numbers start at 1 because the field names do; a zero-based argument would make column 10 mean 取样地点11, which invites exactly the confusion I am trying to remove.

The obvious alternative is to replace the twenty fields with an array or a list. That would be neater inside the class, but the fields are the data contract members, and callers assign and read them by name. Changing them would alter the serialized report and break those callers. Adding more numbered fields would merely move the limit and would also change the contract. Reflection over the name 取样地点 plus a number would be shorter than two switches, but it would lose compile-time checking of the names, so I accept the longer explicit form.

For a number outside 1 to 20, both methods throw ArgumentOutOfRangeException naming the column argument. Returning an empty string from the reader would make a wrong number look like an unused column, and ignoring the write would lose a measured value silently. In a water quality report a missing figure is worse than a visible failure, so neither quiet option appeals to me.

On the result I add AddSamplePoint, which appends a name and returns the number of the column it now heads. When the list already has SampleColumnCount entries it throws InvalidOperationException before touching the list, so a refused point leaves no stray heading behind. The returned number can go straight into SetSampleValue, which keeps the heading and the values in step without the caller doing the index arithmetic.

Take a concrete pair. Today, storing "0.3" for column 10 requires code that knows to write form.取样地点10; with the new method, SetSampleValue(10, "0.3") sets that same field and GetSampleValue(10) returns "0.3". SetSampleValue(21, "0.3") throws and changes no field. On a fresh result, AddSamplePoint with a first name returns 1 and the list holds one entry; once twenty are present, the next call throws and the count stays 20, where a direct Add gives 21.

I deliberately leave the public list open. Code that adds to 取样地点 directly keeps working as before, including past twenty, because closing that off would change behaviour for existing callers. The comment on the result's constructor therefore has to say that only AddSamplePoint holds the list to the row's width, and the list itself gets a comment stating that index n - 1 belongs to column n. I also do not reject repeated names: the same place may probably be sampled on more than one date in a month, so a duplicate heading can be legitimate.

Serialization is the thing I most want to leave alone. The row carries DataContract and its members are marked one by one with DataMember; the constant and the two methods carry no such mark, so the row's contract is unchanged. On the result I use a method for the same reason, since a public property is something a serializer might pick up, while a method is not. SetSampleValue stores exactly what it is given, as a direct field assignment does, so it introduces no conversion of its own.

The weak spot of this shape is that the number 20 is stated by the constant and again by the cases of two switches. If someone widens the row later, all three have to move together. A test should loop from 1 to SampleColumnCount, write a distinct text to each column, read every one back, and also compare a few against the named fields, including 1, 10 and 20. That catches both a crossed case and a constant that has run ahead of the switches. It should also assert that 0 and 21 throw from both methods.

For the result, a test should register twenty names and check that the returned numbers run from 1 to 20, then confirm that the twenty-first attempt throws and leaves the count at 20. Comparing the serialized output of a filled row with one filled through the named fields would settle the contract question as well. Moving the REST and export code over to the numbered access is a sensible follow-up, but it is not needed here, since every field they use remains in place.

@@ -2,7 +2,8 @@
  * Describes a monthly report in which each row holds No, 项目, 单位 and 标准限值 plus twenty numbered 取样地点
  * columns. The result collects such rows along with a note, sampling-date and sampling-point
  * lists, and two type fields. Rows are fixed-width, so a twenty-first sampling point has no column
- * to go in.
+ * to go in. The numbered columns can also be read and written by number, and AddSamplePoint
+ * refuses a sampling point that would have no column.
  */
 namespace CityServer.IntegratedServer.GarteRel.supportClasses
 {
@@ -17,6 +18,11 @@
     [DataContract]
     public class WaterInPipeMonthForm
     {
+        /// <summary>
+        /// How many numbered 取样地点 columns a row has. GetSampleValue and SetSampleValue cover them all.
+        /// </summary>
+        public const int SampleColumnCount = 20;
+
         [DataMember]
         public string No;
         [DataMember]
@@ -98,6 +104,68 @@
             this.标准限值 = "";
         }
 
+        /// <summary>
+        /// Reads the numbered 取样地点 column; column runs from 1 to SampleColumnCount.
+        /// </summary>
+        public string GetSampleValue(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.取样地点1;
+                case 2: return this.取样地点2;
+                case 3: return this.取样地点3;
+                case 4: return this.取样地点4;
+                case 5: return this.取样地点5;
+                case 6: return this.取样地点6;
+                case 7: return this.取样地点7;
+                case 8: return this.取样地点8;
+                case 9: return this.取样地点9;
+                case 10: return this.取样地点10;
+                case 11: return this.取样地点11;
+                case 12: return this.取样地点12;
+                case 13: return this.取样地点13;
+                case 14: return this.取样地点14;
+                case 15: return this.取样地点15;
+                case 16: return this.取样地点16;
+                case 17: return this.取样地点17;
+                case 18: return this.取样地点18;
+                case 19: return this.取样地点19;
+                case 20: return this.取样地点20;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbered 取样地点 column; column runs from 1 to SampleColumnCount.
+        /// </summary>
+        public void SetSampleValue(int column, string value)
+        {
+            switch (column)
+            {
+                case 1: this.取样地点1 = value; break;
+                case 2: this.取样地点2 = value; break;
+                case 3: this.取样地点3 = value; break;
+                case 4: this.取样地点4 = value; break;
+                case 5: this.取样地点5 = value; break;
+                case 6: this.取样地点6 = value; break;
+                case 7: this.取样地点7 = value; break;
+                case 8: this.取样地点8 = value; break;
+                case 9: this.取样地点9 = value; break;
+                case 10: this.取样地点10 = value; break;
+                case 11: this.取样地点11 = value; break;
+                case 12: this.取样地点12 = value; break;
+                case 13: this.取样地点13 = value; break;
+                case 14: this.取样地点14 = value; break;
+                case 15: this.取样地点15 = value; break;
+                case 16: this.取样地点16 = value; break;
+                case 17: this.取样地点17 = value; break;
+                case 18: this.取样地点18 = value; break;
+                case 19: this.取样地点19 = value; break;
+                case 20: this.取样地点20 = value; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
 
     }
 
@@ -110,6 +178,9 @@
         public string 备注;
         [DataMember]
         public List<string> 取样日期;
+        /// <summary>
+        /// Column headings: the entry at index n - 1 belongs to numbered column n of each row.
+        /// </summary>
         [DataMember]
         public List<string> 取样地点;
         /// <summary>
@@ -126,7 +197,8 @@
 
         /// <summary>
         /// Only the note and the three lists are initialized, each empty; 取样日期 and 取样地点 are
-        /// growable lists here, not a fixed-size array.
+        /// growable lists here, not a fixed-size array. Only AddSamplePoint holds 取样地点 to the
+        /// number of columns in a row.
         /// </summary>
         public WaterInPipeMonthFormResult()
         {
@@ -135,5 +207,18 @@
             this.取样地点 = new List<string>();
             this.List = new List<supportClasses.WaterInPipeMonthForm>();
         }
+
+        /// <summary>
+        /// Appends a sampling point and returns the number of the column it heads, starting at 1.
+        /// </summary>
+        public int AddSamplePoint(string point)
+        {
+            if (this.取样地点.Count >= WaterInPipeMonthForm.SampleColumnCount)
+            {
+                throw new InvalidOperationException("No free 取样地点 column is left.");
+            }
+            this.取样地点.Add(point);
+            return this.取样地点.Count;
+        }
     }
 }
